A caller has no public way to learn how a call ended. The completion flag is internal. A failure reaches only the optional error delegate given to Init, and the exception is not kept. Reacting to a reply means deriving from Call and overriding NotifyReady, and AsyncCall adds nothing. Callers should be able to ask whether a call is finished, succeeded or failed, and with which error. They should also be able to attach success, failure and either-way handlers to an AsyncCall without subclassing. A handler attached after the outcome should still run.

The Call class is finished in one of two ways. NetSession sets reply and done and then calls the virtual NotifyReady. Otherwise something calls the internal Fail, which sets done and passes the exception to the onError delegate given to Init. Both the outcome and the completion flag stay inside the assembly, because done is internal. Fail hands the exception to onError and then drops it.

This gives callers three problems. They cannot ask a Call whether it has finished at all. After it finishes, they cannot tell a reply from a failure, which matters because Get reads reply and assumes a reply frame set it. And the two outcomes are reported in different ways. A failure goes to a delegate passed in at Init. A success goes only to an override of NotifyReady, so every caller that wants to act on a reply needs its own subclass. AsyncCall is declared but empty, so its name promises something it does not yet provide.

I want two things. First, Call should expose its outcome read-only: IsDone, Succeeded, Failed and Error. Second, AsyncCall should take handlers for a reply, for a failure and for either outcome, so a caller can chain them onto a new AsyncCall instead of writing a class.

For the state, Fail sets a private failed flag and stores the exception in a private error field before it invokes onError. I use a separate flag rather than testing error != null, because Fail could in principle be handed a null exception. The call would then be done and not successful, and Succeeded must still answer false. Succeeded is done && !failed. It is the check a caller makes before calling Get.

The handlers need a hook on the failure path. NotifyReady already serves the reply path, but Fail is internal and not virtual, and its own comment says NotifyReady is not called for a failure. I add a protected virtual NotifyFailed that Fail calls after onError. That keeps the existing order: done is set, then onError gets the exception, and only then do any new handlers run. What onError receives and when it receives it stay as they are. I could have made Fail itself virtual, but a subclass could then skip setting done or calling onError. A separate hook leaves those steps fixed.

AsyncCall keeps three multicast delegates, built with the file's own Callback types. OnReady and OnComplete take a Callback<AsyncCall>, and OnFailed takes a Callback<runtime_exception>. Each returns the call itself so the handlers can be chained. Its NotifyReady override first calls the base method, then runs the ready handlers and the complete handlers, in that order. Its NotifyFailed override runs the failed handlers with the exception, then the complete handlers. Before running anything, both overrides copy the delegates into locals and clear all three fields. Each handler therefore runs at most once, and the handlers of the outcome that did not happen are released.

An attach method first checks IsDone. If the outcome is already known, the handler runs at once when it matches: OnReady only after a success, OnFailed only after a failure, and OnComplete always. Otherwise the handler is queued. This closes the race where a reply or failure arrives between creating the call and attaching the handler. It also means a handler attached from inside another handler runs straight away instead of being lost. Because NetSession sets done before it calls NotifyReady, IsDone is already true while the handlers fire, so this path holds for the reply case as well. A null handler is ignored rather than queued, since calling it immediately would throw.

Here is a call given WaitTimeout(10000) that gets no answer. Today Fail sets done, calls onError if there is one, and nothing outside the assembly can tell that the call ended. With the change, the same Fail sets done, failed and error. onError still receives the exception first. Then the OnFailed handlers get that same exception and the OnComplete handlers get the call. Afterwards IsDone is true, Failed is true, Succeeded is false and Error is that exception.

Now a two-way call that gets its reply. NetSession sets reply, sets done and calls NotifyReady. With an AsyncCall, the OnReady handlers run and then the OnComplete handlers. Afterwards IsDone and Succeeded are true, Failed is false and Error is null. An OnReady handler attached after that point runs at once and can call Get, while an OnFailed handler attached then never runs.

There are edge cases. If a call could first get a reply and later be failed, for example by an expiry check that does not look at done, Fail would still flip failed to true and Succeeded would turn false. I leave Fail's behaviour as it stands and keep it unconditional, because making it ignore finished calls would silence onError. Whether NetSession.Expired skips finished calls still has to be checked. In that sequence no handlers would fire twice. The lists are cleared after the reply, and anything attached later runs at attach time against whatever state the call is in.

A handler that throws stops the handlers after it and propagates to whoever delivered the outcome, just as an exception from onError or a NotifyReady override does today. I leave that alone rather than invent a policy here. Handlers run on the delivering thread. For a failure, that is probably whatever thread System's Post delegate runs on.

Compatibility matters because generated code in other files probably derives from Call and AsyncCall. A subclass that overrides NotifyReady keeps its override. If it derives from AsyncCall and does not call the base method, only the new handlers are skipped, which it never used before. The new names are IsDone, Succeeded, Failed, Error, NotifyFailed, OnReady, OnFailed and OnComplete. I should check that none of them collide with members of existing subclasses. The public Call surface used today stays unchanged: Init, SetCount, Set, WaitTimeout and Get. The internal done and reply that NetSession writes also stay, and no wire format changes.

The comments need to follow. The header comment at the top of the file describes how a call finishes, so it should say that the outcome can now be read back and that AsyncCall carries handlers. The Call summary should mention the state properties. Fail's comment should say that NotifyFailed runs after onError and that Failed and Error report the failure from then on.

A test should pin down the following. After a Fail with a given exception, onError runs before OnFailed and both receive the same instance, OnComplete runs last, and Failed, IsDone and Error hold. After setting reply and done and calling NotifyReady, OnReady runs before OnComplete and OnFailed never runs. Handlers attached after either outcome run immediately only when they match. No handler runs twice if NotifyReady is invoked again. A plain Call that is never finished reports IsDone false and Error null.

@@ -2,8 +2,11 @@
  * Covers both sides of a call. A caller fills a Call with Init, then SetCount, then that many Set
  * calls, and may give it a deadline with WaitTimeout. It passes the Call with an ObjectProxy,
  * which forwards it to System.Instance.OutGoing. NetSession later either sets reply and done and
- * calls NotifyReady, or calls Fail. On the serving side, a Servlet names its interface and decodes
- * requests in Process, and its constructor can register it with System.Instance.
+ * calls NotifyReady, or calls Fail. Either way the Call then reports IsDone, and Succeeded, Failed
+ * and Error tell the two outcomes apart. An AsyncCall takes handlers for a reply, a failure or
+ * both, so the caller need not derive from Call; a handler attached after the outcome runs at
+ * once. On the serving side, a Servlet names its interface and decodes requests in Process, and
+ * its constructor can register it with System.Instance.
  */
 using System;
 
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// One outgoing call: the arguments as tagged fields after their count, and for a two-way call
-    /// the reply fields, read by index with Get.
+    /// the reply fields, read by index with Get. Once answered or failed, IsDone, Succeeded,
+    /// Failed and Error report the outcome; check Succeeded before reading with Get.
     /// </summary>
     public class Call
     {
@@ -86,6 +90,9 @@
         /// </summary>
         internal DateTime deadline = DateTime.MaxValue;
         internal bool done;
+        /// <summary>Set by Fail, together with error; a reply leaves both unset.</summary>
+        bool failed;
+        runtime_exception error;
         Callback<runtime_exception> onError;
 
         public void Init(int methodId, bool oneWay, Callback<runtime_exception> onError = null)
@@ -138,22 +145,140 @@
             return default(T);
         }
 
+        /// <summary>True once a reply has arrived or the call has failed.</summary>
+        public bool IsDone
+        {
+            get { return done; }
+        }
+
+        /// <summary>True once a reply has arrived and the call has not failed, so Get can read it.</summary>
+        public bool Succeeded
+        {
+            get { return done && !failed; }
+        }
+
+        /// <summary>True when the call ended through Fail rather than with a reply.</summary>
+        public bool Failed
+        {
+            get { return failed; }
+        }
+
+        /// <summary>The exception the call failed with, or null.</summary>
+        public runtime_exception Error
+        {
+            get { return error; }
+        }
+
         public virtual void NotifyReady()
         {
         }
 
+        /// <summary>
+        /// Called by Fail after onError. NotifyReady is not called for a failure, so a subclass
+        /// that must react to both outcomes overrides this as well.
+        /// </summary>
+        protected virtual void NotifyFailed(runtime_exception e)
+        {
+        }
+
         internal void Fail(runtime_exception e)
         {
             // A failure also counts as done, but NotifyReady is not called for it; onError, when
-            // given, receives the exception.
+            // given, receives the exception, and NotifyFailed runs after it. Failed and Error
+            // report the failure from then on.
             done = true;
+            failed = true;
+            error = e;
             if (onError != null)
                 onError(e);
-        }
-    }
-
+            NotifyFailed(e);
+        }
+    }
+
+    /// <summary>
+    /// A Call whose outcome goes to attached handlers instead of a subclass. Handlers run once, in
+    /// the order attached, on the thread that delivers the outcome; one attached after the outcome
+    /// is known runs at once if it matches. A subclass that overrides NotifyReady or NotifyFailed
+    /// must call the base method for the handlers to run.
+    /// </summary>
     public class AsyncCall : Call
     {
+        Callback<AsyncCall> onReady;
+        Callback<runtime_exception> onFailed;
+        Callback<AsyncCall> onComplete;
+
+        /// <summary>Runs handler when a reply arrives; it never runs for a failure.</summary>
+        public AsyncCall OnReady(Callback<AsyncCall> handler)
+        {
+            if (handler == null)
+                return this;
+            if (IsDone)
+            {
+                if (Succeeded)
+                    handler(this);
+            }
+            else
+                onReady += handler;
+            return this;
+        }
+
+        /// <summary>Runs handler with the exception when the call fails; it never runs for a reply.</summary>
+        public AsyncCall OnFailed(Callback<runtime_exception> handler)
+        {
+            if (handler == null)
+                return this;
+            if (IsDone)
+            {
+                if (Failed)
+                    handler(Error);
+            }
+            else
+                onFailed += handler;
+            return this;
+        }
+
+        /// <summary>Runs handler after either outcome, after the OnReady or OnFailed handlers.</summary>
+        public AsyncCall OnComplete(Callback<AsyncCall> handler)
+        {
+            if (handler == null)
+                return this;
+            if (IsDone)
+                handler(this);
+            else
+                onComplete += handler;
+            return this;
+        }
+
+        public override void NotifyReady()
+        {
+            base.NotifyReady();
+            Callback<AsyncCall> ready = onReady;
+            Callback<AsyncCall> complete = onComplete;
+            ClearHandlers();
+            if (ready != null)
+                ready(this);
+            if (complete != null)
+                complete(this);
+        }
+
+        protected override void NotifyFailed(runtime_exception e)
+        {
+            base.NotifyFailed(e);
+            Callback<runtime_exception> onFail = onFailed;
+            Callback<AsyncCall> complete = onComplete;
+            ClearHandlers();
+            if (onFail != null)
+                onFail(e);
+            if (complete != null)
+                complete(this);
+        }
+
+        void ClearHandlers()
+        {
+            onReady = null;
+            onFailed = null;
+            onComplete = null;
+        }
     }
 
     public class ObjectProxy
